Inline caption editing opens a box sized to the caption and keeps that size until the edit ends. Typing a caption longer than the current one pushes its start out of view on a single-line box, and extra lines on a multiline box are hidden, so users cannot check what they are about to commit. The box should follow its text, both on opening and while editing. A single-line box should widen according to its alignment and a multiline box should get taller. It should stay inside the viewport, and shrink again without becoming smaller than today's size.

The size of the editing box is decided once. `InitTextBox` builds the control and calls `DetermineTextBoxBounds`, which sets the scaled font, converts the caption's rectangle to viewport coordinates and assigns `Bounds`. The width is the caption's width raised to the zoomed minimum and capped by the viewport width. The height is the caption's height for multiline captions and the control's own height otherwise. The text plays no part in any of this.

The `TextChanged` handler wired in `Enter` only sets `textChanged`, so nothing revisits the bounds afterwards. That suits a caption replaced by one of similar length. It fails in the common case of a short default caption being given a real name, where the user ends up typing through a narrow slot. It also fails on opening if the editable text is already longer than the caption's rectangle.

Take a left-aligned, single-line caption at 100% zoom whose viewport rectangle starts at X 100 and is 80 wide, in a viewport 600 wide. The present lines give a minimum width of 30, then max(30, 80) and min(600, 80), so the box is 80 wide. If the user types text that measures 150, nearly half of it is out of sight, and the box is still 80 wide.

What I want is one routine that works out the right bounds from the caption and the current text, called on opening and on each text change. It starts from the caption's bounds every time instead of from the box's current bounds. Shrinking then comes for free: when text is deleted the result falls back towards the caption size and stops there, because growth is only ever added to that base. Asking the caption for its rectangle each time also avoids keeping a copy of a position that could go stale while the box is open.

For a single-line box the needed width comes from `TextRenderer.MeasureText`, plus one font height of spare room. The spare room leaves space for the caret and the next character, and it scales with zoom because the font already does. I pass `NoPrefix`, since an ampersand in a caption is an ordinary character inside a text box and must be measured as one. With a font height of 15, the example needs 150 + 15 = 165, which is 85 more than the base, so the box runs from 100 to 265.

The direction of growth has to respect alignment, or the text slides away from where the caption draws it. Left-aligned text extends to the right, right-aligned text to the left, and centred text on both sides. For the same example centred, 85 / 2 is 42 to the left and the remaining 43 to the right, so the box runs from 58 to 223. It is 165 wide again and its middle stays within a pixel of the caption's.

The viewport edge is the main complication. If the preferred side has no room left, the remainder should go to the other side before the box gives up. With the left-aligned caption at X 500, its right edge is at 580 and only 20 are free there. The box takes those 20 and the other 65 on the left, ending up from 435 to 600. Only when both sides are used up does the text scroll inside the box as it does today. A caption that already hangs over an edge has its room on that side counted as zero, so the base position is never pulled inwards.

Multiline captions are different, because the box wraps at its width and the caption probably does too. Widening the box would make the edited text break in other places than the finished caption, so I keep the width and grow only the height. I considered measuring the wrapped text with `TextRenderer`, but that means trusting a second implementation to wrap exactly like the edit control and to count an empty last line the same way. `GetLineFromCharIndex` on the text length asks the control itself, which is the only answer that matters here. Five lines at a font height of 15 need 75, so a box 40 high at Y 200 in a viewport 400 high becomes 75 high and ends at 275.

Asking the control for its line count has a consequence for ordering. The width must be in place before the lines are counted, and I would rather have the box parented by then, so that its window is created where it will live. The first fit therefore moves from `InitTextBox` to `Enter`, right after the box joins the viewport's controls. The font is only needed once per edit, so it goes into the initializer, and the bounds method is left with pure geometry. A single-line box's height still follows the scaled font, because the font is assigned before that height is read.

Growing the box is not quite enough while typing. When a character does not fit, the edit control scrolls first and raises `TextChanged` afterwards, and it tends to keep that scroll offset once it has become larger. The user would then see a wide box with its first letters still missing. After a change of size the handler moves the caret to the start, scrolls there, restores the selection and scrolls to it again. If everything fits the text shows from its beginning, and if the box is at its limit the caret stays in view.

That scroll reset must not run during the opening fit. A WinForms text box selects all of its text on first focus only if nobody has set a selection before, and calling `Select` ahead of `Focus` would quietly lose that. So the reset belongs to the `TextChanged` path, which is attached after the first fit. The seeded first character does go through the handler, and there `Select(1, 0)` follows anyway and puts the caret after it.

Two other spots need attention. `Dispose` sets the `textBox` field to null before removing the control, so that late events find no box, and the new handler reads that field; I detach it there instead of letting a late event reach a null reference. The Delete action assigns the whole `Text` and then restores `SelectionStart`, so the handler runs before the caret is back in its place. In a box already at the viewport limit the caret could then be out of view, and a `ScrollToCaret` after restoring it settles that.

I also thought about turning on scroll bars for tall multiline text. Changing that property on a live text box recreates its window, which probably costs it the focus, and `textBox_LostFocus` commits the edit. A box that stops at the viewport and scrolls with the caret is the safer limit. The font stays at the zoom the edit was opened with, as now; whether the zoom can change during an edit at all still has to be checked. `FormEditorControl` creates this state with the view, the keys provider and the first character, and none of that changes.

A test should pin down the geometry for each alignment: a short text leaves the caption size alone, a long one grows on the expected side, and one near an edge spills over to the other side without leaving the viewport. It should also check that deleting text brings the box back to the caption size, that a multiline box keeps its width while its height follows the line count, and that opening an edit without typing still leaves `textChanged` false. The scroll reset is worth a check by hand, typing quickly into a narrow caption, because it depends on the native control.

@@ -1,8 +1,10 @@
 /*
  * Runs inline caption editing by placing an EditCaptionTextBox on the canvas viewport, sized and
- * scaled to the caption at the current zoom. Enter calls the caption's OnStartEditing, builds and
- * shows the box, and wires its events. Enter or F2, a loss of focus and a left click commit the
- * edit; Escape discards it. Each exit goes through Dispose, which writes the text back only if it
+ * scaled to the caption at the current zoom. A single-line box widens and a multiline box gets
+ * taller when its text needs more room than the caption has, as far as the viewport allows, and
+ * shrinks back towards the caption's size when text is removed. Enter calls the caption's
+ * OnStartEditing, builds and shows the box, and wires its events. Enter or F2, a loss of focus and
+ * a left click commit the edit; Escape discards it. Each exit goes through Dispose, which writes the text back only if it
  * changed and the caption accepts it, then removes the box and calls OnStopEditing, after which
  * Finish returns the control to pointer state.
  */
@@ -43,17 +45,19 @@
 				Text = caption.EditableCaptionText,
 				TextAlign = GetHorizontalAlignment(captionFormat),
 				ForeColor = caption.CaptionColor,
-				BackColor = caption.CaptionBackColor
+				BackColor = caption.CaptionBackColor,
+				// The font size scales with zoom, so 9 pt at 150% becomes 13.5 pt.
+				Font = ChangeFontSize(caption.CaptionFont, caption.CaptionFont.Size * formEditorControl.Canvas.ZoomPercentage / 100)
 			};
-			DetermineTextBoxBounds();
-		}
-
-		private void DetermineTextBoxBounds()
+		}
+
+		/// <summary>
+		/// The bounds the box has for the caption alone, whatever its text. The font is set when the
+		/// box is built, so the height of a single-line box already follows the scaled font.
+		/// </summary>
+		private Rectangle GetCaptionBounds()
 		{
 			var caption = View.Caption;
-			// The font size scales with zoom, so 9 pt at 150% becomes 13.5 pt. The font is set
-			// before the height is read, so a single-line box's height follows the scaled font.
-			textBox.Font = ChangeFontSize(caption.CaptionFont, caption.CaptionFont.Size * formEditorControl.Canvas.ZoomPercentage / 100);
 			var rectangle = caption.CaptionRectangle;
 			var detransformedRectangle = formEditorControl.Canvas.Detransform(rectangle);
 			// The minimum width scales too: 30 at 200% becomes 60. The width is the caption's
@@ -61,7 +65,63 @@
 			var minimumWidth = formEditorControl.Canvas.ZoomPercentage * MINIMUM_TEXTBOX_WIDTH / 100;
 			var width = System.Math.Min(formEditorControl.Canvas.ViewPort.Width, System.Math.Max(minimumWidth, detransformedRectangle.Width));
 			var height = caption.CaptionMultiline ? detransformedRectangle.Height : textBox.Height;
-			textBox.Bounds = new Rectangle(detransformedRectangle.X, detransformedRectangle.Y, width, height);
+			return new Rectangle(detransformedRectangle.X, detransformedRectangle.Y, width, height);
+		}
+
+		/// <summary>
+		/// Sizes and places the box so that its text is visible. Every call starts from the caption's
+		/// bounds, so the box shrinks again when text is removed but never below those bounds.
+		/// </summary>
+		private void FitTextBoxToText()
+		{
+			var viewPort = formEditorControl.Canvas.ViewPort;
+			var bounds = GetCaptionBounds();
+			if (textBox.Multiline)
+			{
+				// Lines wrap at the width of the box, so it has to be in place before they are
+				// counted.
+				textBox.Width = bounds.Width;
+				textBox.Bounds = GrowToTextHeight(bounds, viewPort.Height);
+			}
+			else
+				textBox.Bounds = GrowToTextWidth(bounds, viewPort.Width);
+		}
+
+		private Rectangle GrowToTextWidth(Rectangle bounds, int viewPortWidth)
+		{
+			// NoPrefix measures an ampersand as the plain character it is in the box. The extra
+			// font height leaves room for the caret and the next character.
+			var textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font, new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine);
+			var missing = textSize.Width + textBox.Font.Height - bounds.Width;
+			if (missing <= 0)
+				return bounds;
+			// The aligned side of the text stays where the caption has it; centered text grows on
+			// both sides.
+			var preferredLeft = 0;
+			if (textBox.TextAlign == HorizontalAlignment.Right)
+				preferredLeft = missing;
+			else if (textBox.TextAlign == HorizontalAlignment.Center)
+				preferredLeft = missing / 2;
+			var roomLeft = System.Math.Max(0, bounds.Left);
+			var roomRight = System.Math.Max(0, viewPortWidth - bounds.Right);
+			var growLeft = GetGrowthBefore(missing, preferredLeft, roomLeft, roomRight);
+			var growRight = System.Math.Min(missing - growLeft, roomRight);
+			return Rectangle.FromLTRB(bounds.Left - growLeft, bounds.Top, bounds.Right + growRight, bounds.Bottom);
+		}
+
+		private Rectangle GrowToTextHeight(Rectangle bounds, int viewPortHeight)
+		{
+			// The control counts its own lines, including wrapped ones and an empty last one.
+			var lineCount = textBox.GetLineFromCharIndex(textBox.TextLength) + 1;
+			var missing = lineCount * textBox.Font.Height - bounds.Height;
+			if (missing <= 0)
+				return bounds;
+			var roomAbove = System.Math.Max(0, bounds.Top);
+			var roomBelow = System.Math.Max(0, viewPortHeight - bounds.Bottom);
+			var growUp = GetGrowthBefore(missing, 0, roomAbove, roomBelow);
+			var growDown = System.Math.Min(missing - growUp, roomBelow);
+			return Rectangle.FromLTRB(bounds.Left, bounds.Top - growUp, bounds.Right, bounds.Bottom + growDown);
 		}
 
 		private HorizontalAlignment GetHorizontalAlignment(StringFormat captionFormat)
@@ -77,6 +137,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how much of the missing length goes before the box, to its left or above it.
+		/// Whatever does not fit after the box is moved before it, as far as there is room.
+		/// </summary>
+		private static int GetGrowthBefore(int missing, int preferredBefore, int roomBefore, int roomAfter)
+		{
+			var before = System.Math.Min(preferredBefore, roomBefore);
+			var after = System.Math.Min(missing - before, roomAfter);
+			return System.Math.Min(missing - after, roomBefore);
+		}
+
 		private static Font ChangeFontSize(Font font, float fontSize)
 		{
 			// Reuses the given font when the size already matches, creating a new one only when
@@ -93,10 +164,13 @@
 			View.Caption.OnStartEditing();
 			InitTextBox();
 			formEditorControl.Canvas.ViewPort.Controls.Add(textBox);
+			// Fitted only once the box has its parent, because a multiline box is asked for its
+			// line count.
+			FitTextBoxToText();
 			textBox.EnterOrF2Pressed += textBox_EnterOrF2Pressed;
 			textBox.EscapePressed += textBox_EscapePressed;
 			textBox.LostFocus += textBox_LostFocus;
-			textBox.TextChanged += (s, e) => textChanged = true;
+			textBox.TextChanged += textBox_TextChanged;
 			textBox.Focus();
 			// A typed character that started editing replaces the caption text, with the caret
 			// placed after it; the handlers are already attached, so this marks the text as
@@ -106,6 +180,31 @@
 				textBox.Text = firstCharacter.ToString();
 				textBox.Select(1, 0);
 			}
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			textChanged = true;
+			var previousSize = textBox.Size;
+			FitTextBoxToText();
+			if (textBox.Size != previousSize)
+				ResetTextBoxScrolling();
+		}
+
+		/// <summary>
+		/// The box scrolls to a character that does not fit before TextChanged is raised, and keeps
+		/// that offset when it grows. Scrolling to the start and back to the caret shows the text
+		/// from its beginning if it fits. Not for use before the box has the focus: setting a
+		/// selection would stop it from selecting its text when it is first focused.
+		/// </summary>
+		private void ResetTextBoxScrolling()
+		{
+			var selectionStart = textBox.SelectionStart;
+			var selectionLength = textBox.SelectionLength;
+			textBox.Select(0, 0);
+			textBox.ScrollToCaret();
+			textBox.Select(selectionStart, selectionLength);
+			textBox.ScrollToCaret();
 		}
 
 		private void textBox_LostFocus(object sender, System.EventArgs e)
@@ -166,6 +265,8 @@
 			// The field is cleared before Remove and Dispose, so any events those raise see no
 			// box.
 			var tb = textBox;
+			// The TextChanged handler works on the field, so it must not run from here on.
+			tb.TextChanged -= textBox_TextChanged;
 			textBox = null;
 			formEditorControl.Canvas.ViewPort.Controls.Remove(tb);
 			tb.Dispose();
@@ -208,6 +309,8 @@
 						{
 							textBox.Text = textBox.Text.Substring(0, i) + textBox.Text.Substring(i + 1);
 							textBox.SelectionStart = i;
+							// A box that cannot grow any further may have to scroll to the caret.
+							textBox.ScrollToCaret();
 						}
 					}
 					break;
